While the player drags the item in slot 69, its draw level follows its height, but a height exactly on a band limit, such as -905, matches no band. The item then keeps whatever level it had before, so the same spot can give two different levels. Every height from -1200 to 575, both ends included, should give one definite level; beyond that range the last level stays. Also, letting go past a corner of the allowed area runs the manager's close routine twice. It should run once per release.

Two position rules in this component go wrong at their edges, and both go wrong because of how the comparisons are laid out. One rule turns slot 69's height into a draw level while the item is dragged. The other decides whether a release happens past the bounds and closes the edit menu. Both are written as a run of independent if statements, and nothing ties one statement to the next.

The level rule is six pairs of nested checks, each asking whether the local y is strictly above one number and strictly below another. The numbers meet at -905, -615, -320, -30 and 260. Because both sides are strict, each meeting point belongs to neither neighbour. The outermost limits, -1200 and 575, are left out in the same way.

When no pair matches, nothing is assigned, so the depth, the menu label and tempmovableLY[69] all keep the value from an earlier frame. Say the item moves from y = -700, where the level is 10, to exactly y = -905. The first pair needs y below -905 and the second needs y above -905, so both fail and the level stays 10. If the item reaches -905 from y = -1000, it stays at 7 instead. One position gives two levels depending on the route.

An exact hit is uncommon, since the position comes from a pointer mapped through the camera, but it is possible, and the stored level is then tied to history rather than to height. The outer limits matter for another reason: the comment on the bounds says a position exactly on a bound counts as inside, and yMin and yMax match the outer edges of the bands. An item at y = 575 is therefore allowed there, yet has no level of its own.

The close rule has the opposite fault: too many matches rather than none. Four separate checks compare x and y with xMax, xMin, yMax and yMin, and each asks for a mouse release and calls EditMenuCloseClick. With xMax at 330 and yMax at 575, a release at x = 340, y = 600 satisfies the first and third checks. The routine runs twice in that frame, unless the first call itself moves the object back inside. The comment above those checks even spells this out.

I don't know what a second EditMenuCloseClick does. It may be harmless, or it may repeat work meant for a single closing, and that still has to be checked in the manager. Either way, one release is one action by the player, so this component should ask for one close. I would rather guarantee that here than rely on the manager tolerating repeats.

For the levels, the smallest repair would be to turn one strict comparison in each pair into an inclusive one. That closes the gaps, but it leaves every inner limit written twice, once as the bottom of a band and once as the top of the one below, and a later change to only one copy reopens a gap or creates an overlap. I prefer to write each limit once, in an ordered array of seven edges, with the six depths in a second array beside it.

With shared edges, adjoining bands cannot drift apart. A private method reads slot 69's local height once, leaves early if it is below the first edge, and then takes the first band whose upper edge is at or above that height. The four statements that were copied into every band then exist once: set tempLayerValue, the depth, the label and the stored level.

An edge has to go to one side, and I give it to the lower band. The two outer limits must both count, and testing the upper edge inclusively handles 575 with no special case for the last band, while the early exit on a strict comparison lets -1200 fall into the first band. Giving edges to the higher band would work for the inner limits but would need an exception at the very top.

Under the new rule y = -905 gives 7 however the item gets there, because the first band's upper edge accepts it. Likewise y = -1200 gives 7, y = 260 gives 28 and y = 575 gives 29. Strictly inside a band nothing moves: y = -700 fails the test against -905, passes the one against -615 and gives 10, exactly as the present pair does.

Outside the range I deliberately keep what happens now. At y = -1300 the method returns before assigning anything, and at y = 600 the loop finishes without a match, so the last level survives. Clamping to 7 or 29 would look tidy, but it would alter the stored level of an item that is about to be rejected on release, and nobody needs that.

For the close rule I join the four comparisons with logical or, inside a single condition that also requires the release. At x = 340, y = 600 that condition is true once and the call is made once. At x = 340, y = 0 it is also made once, as today. The comparisons stay strict, so x = 330 still counts as inside, and the rule still doesn't look at whether slot 69 is claimed. An else-if chain would give the same count, but with four copies of the call to keep alike.

Little else has to change. The comment on the bounds refers to depth bands in Update and has to point at the edge array instead, and the comments that describe the gaps and the double call would become false. GameManager holds this component in a public field of type DragMove70, so the class name stays and everything new is private. The public bound fields keep their names and values, which matters because a scene probably stores its own settings for them.

A test should place slot 69's object at each of the seven edges, arriving once from above and once from below where that makes sense, and check that the depth, the label and tempmovableLY[69] agree on the same level both times. It should also try one height inside every band, and heights just past each end to confirm that the previous level remains. For the release it should count calls to the close routine: none on a bound, one past a single side, and one past a corner.

@@ -29,14 +29,20 @@
 	private GameManager gm;
 	public bool isMouseDrag;
 	/// <summary>
+	/// Local y edges of the depth bands from low to high, and the depth of each band. Band i runs
+	/// from layerEdges[i] to layerEdges[i + 1], so there is one edge more than there are depths.
+	/// </summary>
+	private static readonly float[] layerEdges = { -1200, -905, -615, -320, -30, 260, 575 };
+	private static readonly int[] layerDepths = { 7, 10, 15, 22, 28, 29 };
+	/// <summary>
 	/// Last depth band picked during a drag; the same value goes into the depth, the menu label and
 	/// tempmovableLY[69].
 	/// </summary>
 	private int tempLayerValue;
 	/// <summary>
 	/// Bounds in this object's local coordinates. The strict comparisons below count a position
-	/// exactly on a bound as inside. yMin and yMax match the outer edges of the depth bands in
-	/// Update.
+	/// exactly on a bound as inside. yMin and yMax match the first and last of layerEdges, whose
+	/// end bands include them as well.
 	/// </summary>
 	public float xMax = 330;
 	public float xMin = -330;
@@ -72,6 +78,28 @@
 				target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Sets slot 69's depth, menu label and stored level from its object's local height. An edge
+	/// shared by two bands belongs to the lower one, so y = -905 gives 7. A height below the first
+	/// edge or above the last one changes nothing.
+	/// </summary>
+	private void UpdateLayer ()
+	{
+		float y = gm.activateCommonobjects[69].transform.localPosition.y;
+		if (y < layerEdges[0]) {
+			return;
+		}
+		for (int i = 0; i < layerDepths.Length; i++) {
+			if (y <= layerEdges[i + 1]) {
+				tempLayerValue = layerDepths[i];
+				gm.activateCommonobjectsUW[69].depth = tempLayerValue;
+				gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+				gm.tempmovableLY[69] = tempLayerValue;
+				return;
+			}
+		}
 	}
 
 	private void Update ()
@@ -354,49 +382,9 @@
 					gm.weedpacket.SetActive (false);
 					gm.weedpacket.SetActive (true);
 					
-						// Depth bands follow slot 69's local y and are open intervals: -1200 to
-						// -905 gives 7, then 10, 15, 22 and 28, and 260 to 575 gives 29, so a
-						// higher position gives a higher depth. For y = -700 only the -905 to -615
-						// band matches, so the depth, the label and tempmovableLY[69] become 10. A
-						// y exactly on a boundary such as -905, or outside -1200 to 575, matches
-						// no band and keeps the previous value.
-						if (gm.activateCommonobjects[69].transform.localPosition.y > -1200) {
-					if (gm.activateCommonobjects[69].transform.localPosition.y < -905) {
-					tempLayerValue = 7;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue; gm.tempmovableLY[69] = tempLayerValue;
-
-					} 
-				}
-				if (gm.activateCommonobjects[69].transform.localPosition.y > -905) {
-					if(gm.activateCommonobjects[69].transform.localPosition.y < -615){
-					tempLayerValue = 10;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;gm.tempmovableLY[69] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects[69].transform.localPosition.y > -615) {
-					if(gm.activateCommonobjects[69].transform.localPosition.y < -320){
-					tempLayerValue = 15;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue; gm.tempmovableLY[69] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects[69].transform.localPosition.y > -320) {
-					if(gm.activateCommonobjects[69].transform.localPosition.y < -30){ 
-					tempLayerValue = 22;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue; gm.tempmovableLY[69] = tempLayerValue;
-					}
-				}
-				if (gm.activateCommonobjects[69].transform.localPosition.y > -30) {							
-					if(gm.activateCommonobjects[69].transform.localPosition.y < 260){
-					tempLayerValue = 28;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue; gm.tempmovableLY[69] = tempLayerValue;
-					} 
-				}
-				if (gm.activateCommonobjects[69].transform.localPosition.y > 260) {		
-					if(gm.activateCommonobjects[69].transform.localPosition.y < 575){
-					tempLayerValue = 29;gm.activateCommonobjectsUW[69].depth = tempLayerValue ;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue; gm.tempmovableLY[69] = tempLayerValue;
-					} 
-				}
+					// The level follows slot 69's height after the move, so a drag that crosses a
+					// band edge changes it on the same frame.
+					UpdateLayer ();
 				
 				}
 			   }
@@ -420,34 +408,16 @@
 		
 		}
 	
-				// Runs regardless of the slot flag: a release while this object is past a bound
-				// closes the edit menu through the manager. The four checks are independent, so a
-				// position past two bounds, such as x above xMax and y above yMax, calls
-				// EditMenuCloseClick twice on that frame.
-				if (transform.localPosition.x > xMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				
-				gm.EditMenuCloseClick();	
-			}
-	    }
-	     if (transform.localPosition.x < xMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				
-				gm.EditMenuCloseClick();	
-			}
-	    }
-	    if (transform.localPosition.y > yMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				
-				gm.EditMenuCloseClick();
-			}
-		}
-		if (transform.localPosition.y < yMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				
-				gm.EditMenuCloseClick();	
-			}
-	    }
+		// Runs regardless of the slot flag: a release while this object is past any bound closes
+		// the edit menu through the manager. All four bounds sit in one condition, so a position
+		// past two of them, such as x above xMax and y above yMax, still closes it only once.
+		if (Input.GetMouseButtonUp (0)
+			&& (transform.localPosition.x > xMax
+				|| transform.localPosition.x < xMin
+				|| transform.localPosition.y > yMax
+				|| transform.localPosition.y < yMin)) {
+			gm.EditMenuCloseClick();
+		}
 	
 	}
  }
